Clicking the button that reloads the database list in the Delta connection settings always jumps the selection to the first database on the server. If I have already picked or typed a catalog and reload, for example after correcting the password, my choice is silently replaced and I can save the wrong database without noticing. Reloading should keep the chosen database when the server still has it, even if it was typed in different letter case. If it is gone, the dialog should fall back to the first database as today and tell me that this happened.

Today `LoadDatabases` clears `cbDeltaDatabase.Properties.Items`, opens a connection to master, adds every non-system database name in sorted order and then sets `SelectedIndex = 0` whenever at least one name came back. Nothing looks at what the combo held before the reload, so the first name always wins. Init works around this for the saved catalog. It calls `LoadDatabases(false)` first and only then writes `DeltaDbSettings.InitialCatalog` into the text. The button handler has no such workaround and just calls `LoadDatabases(true)`.

That gives an awkward flow. A user opens the dialog and sees the saved catalog. They fix the server name or the password and press the load button to check the new values. The combo then shows whatever sorts first. `btnOk_Click` takes `cbDeltaDatabase.Text` for both the test connection and the stored `InitialCatalog`. The test connection to the first database will usually succeed, so the wrong catalog gets saved without any warning.

I want the reload to remember `cbDeltaDatabase.Text` before the list is cleared. After the names are read, it should select that name if the server still lists it and fall back to index 0 only if it does not. I put the lookup in a small private helper that returns the position or -1. The selection line then stays a single expression, and Init and the button share one rule. The helper returns -1 for a blank or whitespace-only name and trims the name before comparing.

The comparison ignores case. SQL Server usually treats database names without regard to case, so a user who typed "deltatest" means the listed "DeltaTest". Selecting the index then shows the server's own spelling in the combo. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. These names are identifiers, and under a Turkish culture a culture-aware comparison would mishandle the letter i.

I considered the simpler fix of copying Init's trick into the button handler: save the text, reload, and write it back. That would put a name that no longer exists back into the box, and the user would only find out when OK fails. Selecting by index keeps the box consistent with the list. It also leaves one clear fallback case, and the user should hear about that case when they asked for the reload.

For the notice I keep a `previousMissing` flag. It is true when a non-blank previous name was not found and the first database was chosen instead. I show the message only when `showError` is true, which is the button path, so Init stays silent as it is now. I show it after the connection's using block has closed, so the modal dialog does not hold a connection open. The text follows the file's Turkish messages and uses "Bilgi" as the title, like the save confirmation, through the same `ShowInfo` call that `btnOk_Click` already uses. When the server returns no user databases, the count check skips the whole block, so no selection happens and no notice is shown. When the connection fails, the catch path is unchanged and the error is shown only when `showError` is set.

Init keeps its order. At the time it calls `LoadDatabases(false)` the combo text is probably still empty from the designer, so the first database is selected just as now. Setting the saved catalog afterwards still lets the saved name win, even when the server does not list it. That case now matters less, because the fallback only happens when the current choice is missing. So I reword the comment there, and the header comment should say that reloading keeps the chosen catalog.

Here is an example. The server has "Archive", "DeltaProd" and "DeltaTest", and the combo shows "DeltaTest". Today the button leaves "Archive" selected. With the new rule the helper returns 2 and "DeltaTest" stays. If the combo shows "deltatest", it still returns 2, and the text becomes "DeltaTest". If it shows "OldDb", the helper returns -1, index 0 "Archive" is selected, and the notice names "OldDb". An empty combo gives -1 with no notice, which matches today's behaviour.

A test should pin down four things: a preserved exact match, a preserved case-different match that takes the server spelling, the fallback to the first name with the notice only on the button path, and silence when the previous text was blank. The constructor still takes no arguments and no public member changes, so the code that creates the form works as before.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog for the Delta SQL Server connection. On open it fills in server, user and
  * password from DeltaDbSettings, silently tries to list the server's databases, and then shows the
- * saved catalog. The load button relists the databases and shows any error. The OK button first
+ * saved catalog. The load button relists the databases, keeps the chosen catalog when the server
+ * still lists it (telling the user when it falls back to the first one) and shows any error. The OK button first
  * opens a test connection to the chosen catalog and writes the four values back to DeltaDbSettings
  * only if that connection succeeds.
  */
@@ -38,9 +39,10 @@
             teUserID.Text = DeltaDbSettings.UserID;
             tePassword.Text = DeltaDbSettings.Password;
 
-            // This runs before the saved catalog is set because listing selects the first
-            // database, so setting the text afterwards lets the saved name win. Errors stay silent
-            // so the form still opens when the server is unreachable.
+            // This runs before the saved catalog is set because listing falls back to the first
+            // database when the current choice is not on the server, so setting the text afterwards
+            // lets the saved name win even then. Errors stay silent so the form still opens when
+            // the server is unreachable.
             LoadDatabases(false);
 
             cbDeltaDatabase.Text = DeltaDbSettings.InitialCatalog;
@@ -66,6 +68,11 @@
 
         private void LoadDatabases(bool showError)
         {
+            // Remember the current choice before the list is rebuilt, so a reload does not
+            // silently replace it.
+            var previousDatabase = cbDeltaDatabase.Text;
+            var previousMissing = false;
+
             try
             {
                 // The list is cleared first, so a failed connection leaves it empty.
@@ -90,16 +97,51 @@
 
                             if (cbDeltaDatabase.Properties.Items.Count > 0)
                             {
-                                cbDeltaDatabase.SelectedIndex = 0;
+                                // Keep the previous choice when the server still lists it, otherwise
+                                // fall back to the first database.
+                                var index = FindDatabaseIndex(previousDatabase);
+
+                                previousMissing = (index < 0 && !string.IsNullOrWhiteSpace(previousDatabase));
+                                cbDeltaDatabase.SelectedIndex = (index >= 0 ? index : 0);
                             }
                         }
                     }
+                }
+
+                // Shown after the connection is closed, and only when the user asked for the reload.
+                if (previousMissing && showError)
+                {
+                    this.ShowInfo("'" + previousDatabase.Trim() + "' veritabanı sunucuda bulunamadı, ilk veritabanı seçildi.", "Bilgi");
                 }
             }
             catch (Exception ex)
             {
                 if (showError) this.ShowError(ex.Message, "Hata");
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the given database name in the list, or -1 when the name is blank
+        /// or not listed. SQL Server usually compares database names without regard to case, so the
+        /// match ignores case and the selection then shows the spelling the server returned.
+        /// </summary>
+        private int FindDatabaseIndex(string databaseName)
+        {
+            if (string.IsNullOrWhiteSpace(databaseName)) return -1;
+
+            var name = databaseName.Trim();
+
+            for (int i = 0; i < cbDeltaDatabase.Properties.Items.Count; i++)
+            {
+                var item = cbDeltaDatabase.Properties.Items[i];
+
+                if (item != null && string.Equals(item.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
